Driving the game from standard input only ever types whole commands into the console. The console's history cannot be reached that way, because nothing presses the up or down arrow keys. A line that is exactly \up or \down should press that arrow on the open console and print what the input field then holds. Any other line should still be typed as before.

Main reads standard input and hands every line to Type. Type opens the console if its panel is closed, puts the line into the input field, presses Enter and runs three more frames. It then returns whatever the console's text gained. Press is public and holds any KeyControl down for one frame, and tests already use it to step through the history with the arrow keys. The stdin loop has no way to do that, so a transcript fed to the program cannot check that the history recalls earlier commands. A line like \up is typed as a command today, and the console probably answers it with an unknown-command message.

I want a small, exact syntax. Only a whole line of \up or \down counts as a key press, and everything else, including \foo or " \up", still goes to Type unchanged. That way no command that reaches the console today, other than a whole line of \up or \down, is intercepted. I considered a general prefix that looks up any key by name. The keyboard here only offers its keys as properties, though, and a prefix would have to decide what to do with unknown names. A two-entry switch that returns null for anything else keeps the old path as the default. The lookup goes in NamedKey, and Main writes either Step(key) or Type(line).

Step follows Type's shape. It presses backquote only while the panel is closed, because pressing it on an open console would close it. It then presses the arrow for one frame and runs three further frames so the console can react. Its output is the input field's text after those frames, on a line of its own. A history step changes the input, not the console's content, so the input is what the user needs to see. I leave shown alone. If the console's text happens to grow during a key step, the next Type call still returns that growth, because Type takes everything past shown.

Take stdin "help" followed by "\up". Today the second line is typed, so it becomes a second command and its reply is printed. With the new lines, the second line presses the up arrow and the program prints "help" followed by a newline, assuming the console recalls the last entry into its input on that key. With an empty history it prints an empty line. "\down" after that prints whatever the console restores when stepping forward, probably an empty input. A line of "\UP" is not matched and is typed as before.

A test can call Step directly, since it is public like Press. After typing one command, Step with the up arrow key should return that command plus a newline. A later Type should then return only that command's new output, which shows that shown was not disturbed. The Main comment needs a sentence about the new lines. Type and the existing callers keep their behaviour.

@@ -38,10 +38,12 @@
         StartGame();
         string line;
         // QuitRequested is checked before each read, so a quit ends the loop without waiting for
-        // more input. A null from ReadLine means the input has ended.
+        // more input. A null from ReadLine means the input has ended. A line of exactly \up or
+        // \down presses that arrow key instead of being typed.
         while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Console.Write(Type(line));
+            KeyControl key = NamedKey(line);
+            Console.Write(key != null ? Step(key) : Type(line));
         }
     }
 
@@ -95,6 +97,40 @@
         key.isPressed = true;
         EngineLoop.Frame();
         key.isPressed = false;
+    }
+
+    /// <summary>
+    /// The arrow key that a whole input line of \up or \down names, or null for any other line,
+    /// which is typed as a command.
+    /// </summary>
+    static KeyControl NamedKey(string line)
+    {
+        switch (line)
+        {
+            case "\\up":
+                return Keyboard.current.upArrowKey;
+            case "\\down":
+                return Keyboard.current.downArrowKey;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the console where it is closed, presses the key for one frame and runs a few more;
+    /// returns the input's text after them, on a line of its own. What the console's text gains
+    /// meanwhile is left for the next Type call to return.
+    /// </summary>
+    public static string Step(KeyControl key)
+    {
+        if (!consolePanel.activeSelf)
+            Press(Keyboard.current.backquoteKey);
+        Press(key);
+        for (int i = 0; i < 3; i++)
+        {
+            EngineLoop.Frame();
+        }
+        return consoleInput.text + "\n";
     }
 
     public static void BuildMainScene()
